The user-settings tests check the range of the editable box textBox12 at only one point: an entry of 10, well below the 200 to 51200 range. Nothing shows that the upper limit is enforced, that the limits themselves are accepted, or that a negative number (which the key filter lets through) is turned back. Nothing checks that a rejected entry after a successful write leaves the drive alone. Please extend the editable-box test to pin down both ends of the range and these cases, while keeping every existing check.

The editable-box test sets register 162 to 400 before connecting. It then types 10 into textBox12 and runs textBox_Validating. It checks the range message "参数范围：200 ～ 51200", that Cancel is set, and that the text goes back to 400. Next it tries "1o" for the invalid-number message, then accepts 1000 and lets textBox_Validated write it to register 162. Last, it runs numinput over a few keys.

The weak spot is that 10 sits far below 200. A range check that only tested the lower bound would pass, and so would one that was off by one at either limit or used the wrong comparison at the top. The message text names 51200 as the upper limit, but no entry ever comes near it. Both 200 and 51200 are meant to be valid, and nothing shows that the check accepts them. The numinput loop confirms that the minus key gets through, so a user can type a negative number into this box. The test never shows what validation does with one.

The test also only looks at writes on the happy path. It shows that Validated writes an accepted value. It does not show that a rejected value leaves the register alone once something has already been written. That ordering is the realistic one: the user enters a good value, then a bad one.

I want the out-of-range checks to read as a small table, the way MonitorShowsStatusAndAlarmTexts runs through its cases. The values are "10", "199", "51201" and "-5". Each should produce the same range message, set Cancel and restore "400". The 199 and 51201 entries sit one step outside each limit, so a comparison that is off by one at either end now fails. The 10 case stays in the table, so the original check is kept, not dropped. With nothing yet written to register 162 at that point, restoring "400" is exactly what the existing comment promises: 400 is the drive's value for this box.

Each check currently builds a new CancelEventArgs by hand, sets box.Text and calls b.Call("textBox_Validating", ...). The existing comment explains why a fresh one is needed: Cancel stays set once a check has failed. Repeating that three-line pattern for eight or so entries would bury the cases. I will move it into a small static helper next to Lamp. The helper takes the bench, the box and the text, and returns the CancelEventArgs it used. The comment about fresh arguments moves onto the helper, because that is where the fresh object is now made. Inside the test, the comment near the first check becomes one that states the range and what every out-of-range entry should cause.

The messages are indexed by position, so the indexes have to follow the new order. The four range rejections fill b.Messages[0] to [3]. The "1o" entry, formerly at index 1, now lands at index outside.Length, which is 4. I tie the index to the array length rather than a bare 4, so adding a case later does not quietly shift the assertions. The final rejection after the write follows at outside.Length + 1.

The loop variable for the rejected CancelEventArgs needs its own name. C# does not let a local inside the loop body share a name with a local the enclosing block declares later. The method keeps its existing e for the "1o", 1000 and later checks, so the loop uses a separate name. The boundary loop uses edge, which clashes with nothing, and the numinput loop below keeps key and k.

For the accepted limits, I validate "200" and "51200" and assert that Cancel stays false. I pass the entry as the assertion message, so a failure names the value. I do not call Validated for these. That keeps register 162 untouched until the existing 1000 step, so the existing Assert.Equal(1000, ...) keeps its meaning.

After 1000 is written, I validate "60000". That value is above 51200 but still fits a ushort, so a careless write would be visible in the register. The check should show the range message again and set Cancel. Register 162 should still hold 1000, and b.Writes should not contain "write 162 = 60000". I deliberately do not assert what the text is restored to in this case. The comment only says a rejected entry restores the drive's value. Whether that means the freshly written 1000 or a value cached at connect time probably depends on how the page keeps it, and I would have to check before pinning it down. The register and the write log are the facts that matter to the drive.

Here is how one entry behaves. Today, typing 51201 is never tried. With the change, Validate(b, box, "51201") returns a CancelEventArgs with Cancel true. b.Messages[2] reads "参数范围：200 ～ 51200", and box.Text is back to "400". Typing "200" returns Cancel false and produces no message. Because the three new rejections come first, the "1o" message lands at index 4 rather than 1, which the outside.Length index accounts for.

Edge cases I considered: "-5" could in principle hit the number-parse message rather than the range message if the page parsed unsigned values. The numinput loop shows minus is allowed as input, and the comment calls this a whole-number box. A signed parse followed by a range check is the likely design, and the test then pins that behaviour down. I also leave the numinput loop and its expectation for 'a' and '.' exactly as they are.

Nothing else in the file changes. The other tests do not use textBox_Validating, and the new helper is private to the test class. The Validated step, the 1000 write and every original assertion remain, only reached through the helper.

@@ -22,6 +22,18 @@
         static Color Lamp(Bench b, string name)
         {
             return ((Bitmap)b.Get<PictureBox>(name).Image).GetPixel(8, 8);
+        }
+
+        /// <summary>
+        /// Puts text into box and runs the range check on it. A fresh CancelEventArgs is made for
+        /// each check, since Cancel stays set once a check has failed.
+        /// </summary>
+        static CancelEventArgs Validate(Bench b, TextBox box, string text)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            box.Text = text;
+            b.Call("textBox_Validating", box, e);
+            return e;
         }
 
         [Fact]
@@ -120,26 +132,35 @@
                 b.Drive.Registers[162] = 400;
                 b.Connect();
                 TextBox box = b.Get<TextBox>("textBox12");
-                // A fresh CancelEventArgs is made for each check, since Cancel stays set once a
-                // check has failed.
-                CancelEventArgs e = new CancelEventArgs();
-                box.Text = "10";
-                b.Call("textBox_Validating", box, e);
-                // 10 is below the range of 200 to 51200, so the check shows a message, sets Cancel
-                // and resets the text to 400.
-                Assert.Equal("参数范围：200 ～ 51200", b.Messages[0]);
+                // The range is 200 to 51200. Entries outside it at either end, including ones just
+                // past each limit and a negative one that numinput lets through, each show the
+                // range message, set Cancel and reset the text to 400.
+                string[] outside = { "10", "199", "51201", "-5" };
+                for (int i = 0; i < outside.Length; i++)
+                {
+                    CancelEventArgs rejected = Validate(b, box, outside[i]);
+                    Assert.Equal("参数范围：200 ～ 51200", b.Messages[i]);
+                    Assert.True(rejected.Cancel, outside[i]);
+                    Assert.Equal("400", box.Text);
+                }
+                CancelEventArgs e = Validate(b, box, "1o");
+                Assert.Equal("请输入有效的数字！", b.Messages[outside.Length]);
                 Assert.True(e.Cancel);
-                Assert.Equal("400", box.Text);
-                box.Text = "1o";
-                b.Call("textBox_Validating", box, e = new CancelEventArgs());
-                Assert.Equal("请输入有效的数字！", b.Messages[1]);
-                Assert.True(e.Cancel);
-                box.Text = "1000";
-                b.Call("textBox_Validating", box, e = new CancelEventArgs());
+                // Both limits themselves are accepted.
+                foreach (string edge in new[] { "200", "51200" })
+                    Assert.False(Validate(b, box, edge).Cancel, edge);
+                e = Validate(b, box, "1000");
                 Assert.False(e.Cancel);
                 // Validated writes the accepted 1000 to register 162.
                 b.Call("textBox_Validated", box);
                 Assert.Equal(1000, b.Drive.Registers[162]);
+                // A rejected entry after that write shows the range message again and leaves the
+                // drive holding 1000.
+                e = Validate(b, box, "60000");
+                Assert.Equal("参数范围：200 ～ 51200", b.Messages[outside.Length + 1]);
+                Assert.True(e.Cancel);
+                Assert.Equal(1000, b.Drive.Registers[162]);
+                Assert.DoesNotContain("write 162 = 60000", b.Writes);
 
                 foreach (char key in "a5-\b.")
                 {
